The only loading state offered for player-service calls covers every request at once. A friends screen that wants to show its own progress reports busy while a message is being sent or delivered messages are being marked, and a message view stays busy because of a user search.

Callers should be able to ask separately whether user calls, friend calls or message calls are still waiting for a reply. The existing overall state must keep its meaning: true while anything at all is in flight. Requests sent, their parameters and the callbacks should stay as they are.

Today one static integer, loadingCount, stands for every request this class has in flight. Send raises it just before handing the URL to WebRequestManager, and the reply handler lowers it before the caller's callback runs. IsLoading is simply loadingCount > 0. The number knows how many replies are outstanding but nothing about what they are for, and that missing piece is the whole problem.

Take GetFrends(7, RequestStatus.Accepted, callback) followed by GetMessages(7, callback) before either reply is back. Under the present lines loadingCount goes to 1 and then 2. When the friends reply arrives it drops to 1, and IsLoading is still true. A screen that only cares about the friends list has what it wants, yet the one state it can ask still says busy, and it stays that way until the messages come in.

The reverse case is just as awkward. SearchUsersBySomeText with a slow reply keeps IsLoading true for a message view that has no request of its own outstanding. MarkMessagesAsDelivered, which a player would hardly notice as loading, makes a friends screen look busy too. The callers cannot work this out from the boolean; they would each have to keep their own count around every call, repeating what Send already does.

The calls fall naturally into three areas, which the header comment already hints at by naming users, friends and messages. InitializeUser, UpdateOrCreateUser and SearchUsersBySomeText deal with users. Fetching friends, fetching friend requests, accepting or rejecting one or all of them, and asking someone to be a friend deal with friendships. GetMessages, SendMessage and MarkMessagesAsDelivered deal with messages. The search is the only one that needs a thought: it may well be used to find someone to befriend, but what it returns is users and it touches no friendship, so I put it with the users.

I want each count to live with its area, so I introduce a small private class, RequestGroup, holding one loadingCount with Begin, End and an IsLoading property. Three static instances, userRequests, friendRequests and messageRequests, cover the areas. An enum indexing an integer array would do the same job, but then the array length has to follow the enum by hand, and the increment and the comparison would be spread over the outer class again.

Another option is to leave the thirteen call sites alone and have Send look the area up from the method name. I prefer not to. That needs a table from GameCenterMethod names to areas, and a method missing from the table only shows itself when somebody calls it. With the group as the first argument of Send, a new request does not compile until its author has chosen where it belongs, and the choice stands right beside the method name.

On the public side I add three read-only properties, IsLoadingUsers, IsLoadingFriends and IsLoadingMessages. I keep RequestGroup private, because callers have no use for Begin and End and should not be able to disturb the counts. Three plain booleans also match the shape of IsLoading, so a screen can swap one for another without learning anything new.

IsLoading itself has to keep its meaning. DefenceGameCenterManager passes it straight through, and the multiplayer test waits until it turns false, so both depend on it covering everything. I define it as the three group states joined with or. Since every request goes through Send with exactly one group, and no count is lowered without having been raised for the same request, that is true exactly when the old shared count would be above zero.

I considered keeping the shared integer next to the groups and leaving IsLoading untouched. That would work, but then two sets of numbers describe the same requests and must be moved together in two places. Deriving the overall state from the groups leaves one source of truth, and the price is at most three integer comparisons per read.

Run the earlier example through the new lines. After both calls friendRequests holds 1 and messageRequests holds 1, so IsLoadingFriends, IsLoadingMessages and IsLoading are all true and IsLoadingUsers is false. When the friends reply arrives, friendRequests drops to 0: IsLoadingFriends turns false at once, while IsLoadingMessages and IsLoading stay true. When the messages arrive too, all four are false, and IsLoading has followed the same course as before throughout.

Overlap inside one area is why each group needs a count and not a flag. Two AcceptFrendsRequest calls for different friends put friendRequests at 2; the first reply takes it to 1 and IsLoadingFriends must remain true. A flag cleared by the first reply would claim the area is idle with an answer still outstanding.

The timing around the callback matters as well. Begin runs before AddWebRequest, so the group is already busy when that call returns, and End runs before the callback, so inside it the finished request no longer counts. If the callback starts a follow-up request, the follow-up's group becomes busy from that point, which is how the shared count behaves today. The lambda captures the group it was sent with, so a reply always lowers the same count its request raised. A null callback is still skipped after the count has gone down.

I leave the rest of Send alone: the URL is still built from the method and the parameters, and Timeout is passed as before. The group never reaches the query string; it is bookkeeping on this side only. The counts are plain integers without locking, exactly as the shared one is, and I assume replies probably arrive on the same thread that sends, since the present counter already relies on that. The header comment does need new wording, because it speaks of one counter shared by all calls.

A test should start one friend call and one message call, then check that only those two areas and the overall state are busy while the user state is not. It should then check each callback: inside the friends callback the friends state is false if no other friend call is pending, and the overall state still follows the message call. A second case with two friend calls should pin that the area stays busy until the later reply. Sending one request from each of the three areas would finally confirm that IsLoading covers them all, which is the part existing callers lean on.

@@ -1,9 +1,10 @@
 /*
  * Sends each player-service call (users, friends, messages) as a GET request. Send turns the
  * method name and named parameters into a query string, hands it to WebRequestManager, and routes
- * the reply to the caller's callback. A counter shared by all calls tracks requests in flight and
- * backs IsLoading. It rises as each request starts and falls when its reply arrives, before the
- * caller's callback runs.
+ * the reply to the caller's callback. Every call belongs to one group (users, friends or messages),
+ * and each group counts its own requests in flight. The count rises as a request starts and falls
+ * when its reply arrives, before the caller's callback runs. The groups back IsLoadingUsers,
+ * IsLoadingFriends and IsLoadingMessages; IsLoading is true while any of them is.
  */
 using System.Text;
 using GameCenterUtils.Models;
@@ -24,17 +25,46 @@
         /// </summary>
         private const int Timeout = 10;
 
-        private static int loadingCount;
-
+        private static readonly RequestGroup userRequests = new RequestGroup();
+        private static readonly RequestGroup friendRequests = new RequestGroup();
+        private static readonly RequestGroup messageRequests = new RequestGroup();
+
+        /// <summary>
+        /// True while any request of any group waits for its reply.
+        /// </summary>
         public static bool IsLoading
         {
-            get { return loadingCount > 0; }
+            get { return IsLoadingUsers || IsLoadingFriends || IsLoadingMessages; }
+        }
+
+        /// <summary>
+        /// True while a call that creates, updates or searches users waits for its reply.
+        /// </summary>
+        public static bool IsLoadingUsers
+        {
+            get { return userRequests.IsLoading; }
+        }
+
+        /// <summary>
+        /// True while a call about friends or friend requests waits for its reply.
+        /// </summary>
+        public static bool IsLoadingFriends
+        {
+            get { return friendRequests.IsLoading; }
+        }
+
+        /// <summary>
+        /// True while a call that reads, sends or marks messages waits for its reply.
+        /// </summary>
+        public static bool IsLoadingMessages
+        {
+            get { return messageRequests.IsLoading; }
         }
 
         public static void InitializeUser(string name, string facebookId, EndWwwRequestHandler callback, string email, string uniqueId, int gender, string application)
         {
             // Parameters become query pairs in the order given; gender goes as the number's text.
-            Send(GameCenterMethod.InitializeUser, callback,
+            Send(userRequests, GameCenterMethod.InitializeUser, callback,
                 new GetParam("name", name),
                 new GetParam("facebookId", facebookId),
                 new GetParam("email", email),
@@ -46,7 +76,7 @@
         public static void UpdateOrCreateUser(int userProfileId, string facebookId, string name, string email, EndWwwRequestHandler callback)
         {
             // Sends the GetOrCreateUser method of the service.
-            Send(GameCenterMethod.GetOrCreateUser, callback,
+            Send(userRequests, GameCenterMethod.GetOrCreateUser, callback,
                 new GetParam("userProfileId", userProfileId.ToString()),
                 new GetParam("facebookId", facebookId),
                 new GetParam("name", name),
@@ -55,43 +85,43 @@
 
         public static void SearchUsersBySomeText(string text, EndWwwRequestHandler callback)
         {
-            Send(GameCenterMethod.SearchUsersBySomeText, callback, new GetParam("text", text));
+            Send(userRequests, GameCenterMethod.SearchUsersBySomeText, callback, new GetParam("text", text));
         }
 
         public static void GetFrends(int userId, RequestStatus status, EndWwwRequestHandler callback)
         {
             // Enum values such as status are sent by their names through ToString.
-            Send(GameCenterMethod.GetFrends, callback, new GetParam("userId", userId.ToString()), new GetParam("status", status.ToString()));
+            Send(friendRequests, GameCenterMethod.GetFrends, callback, new GetParam("userId", userId.ToString()), new GetParam("status", status.ToString()));
         }
 
         public static void GetFrendRequests(int userId, EndWwwRequestHandler callback)
         {
-            Send(GameCenterMethod.GetFrendRequests, callback, new GetParam("userId", userId.ToString()));
+            Send(friendRequests, GameCenterMethod.GetFrendRequests, callback, new GetParam("userId", userId.ToString()));
         }
 
         public static void AcceptFrendsRequest(int userId, int friendId, EndWwwRequestHandler callback)
         {
-            Send(GameCenterMethod.AcceptFrendsRequest, callback, new GetParam("userId", userId.ToString()), new GetParam("friendId", friendId.ToString()));
+            Send(friendRequests, GameCenterMethod.AcceptFrendsRequest, callback, new GetParam("userId", userId.ToString()), new GetParam("friendId", friendId.ToString()));
         }
 
         public static void RejectFrendsRequest(int userId, int friendId, EndWwwRequestHandler callback)
         {
-            Send(GameCenterMethod.RejectFrendsRequest, callback, new GetParam("userId", userId.ToString()), new GetParam("friendId", friendId.ToString()));
+            Send(friendRequests, GameCenterMethod.RejectFrendsRequest, callback, new GetParam("userId", userId.ToString()), new GetParam("friendId", friendId.ToString()));
         }
 
         public static void AcceptAllFrendRequests(int userId, EndWwwRequestHandler callback)
         {
-            Send(GameCenterMethod.AcceptAllFrendRequests, callback, new GetParam("userId", userId.ToString()));
+            Send(friendRequests, GameCenterMethod.AcceptAllFrendRequests, callback, new GetParam("userId", userId.ToString()));
         }
 
         public static void RejectAllFrendRequests(int userId, EndWwwRequestHandler callback)
         {
-            Send(GameCenterMethod.RejectAllFrendRequests, callback, new GetParam("userId", userId.ToString()));
+            Send(friendRequests, GameCenterMethod.RejectAllFrendRequests, callback, new GetParam("userId", userId.ToString()));
         }
 
         public static void SendAddToFrendsRequest(int userId, int friendId, string text, EndWwwRequestHandler callback)
         {
-            Send(GameCenterMethod.SendAddToFrendsRequest, callback,
+            Send(friendRequests, GameCenterMethod.SendAddToFrendsRequest, callback,
                 new GetParam("userId", userId.ToString()),
                 new GetParam("friendId", friendId.ToString()),
                 new GetParam("text", text));
@@ -99,7 +129,7 @@
 
         public static void GetMessages(int userId, EndWwwRequestHandler callback)
         {
-            Send(GameCenterMethod.GetUserMessages, callback, new GetParam("userId", userId.ToString()));
+            Send(messageRequests, GameCenterMethod.GetUserMessages, callback, new GetParam("userId", userId.ToString()));
         }
 
         /// <summary>
@@ -107,7 +137,7 @@
         /// </summary>
         public static void SendMessage(int fromUserId, int toUserId, string title, string text, MessageType type, EndWwwRequestHandler callback)
         {
-            Send(GameCenterMethod.SendMessage, callback,
+            Send(messageRequests, GameCenterMethod.SendMessage, callback,
                 new GetParam("fromUserId", fromUserId.ToString()),
                 new GetParam("toUserId", toUserId.ToString()),
                 new GetParam("title", title),
@@ -118,10 +148,33 @@
         public static void MarkMessagesAsDelivered(int userId, string messageIds, EndWwwRequestHandler callback)
         {
             // messageIds goes to the ids parameter exactly as passed, as one value.
-            Send(GameCenterMethod.MarkMessagesAsDelivered, callback, new GetParam("userId", userId.ToString()), new GetParam("ids", messageIds));
-        }
-
-        private static void Send(string method, EndWwwRequestHandler callback, params GetParam[] getParams)
+            Send(messageRequests, GameCenterMethod.MarkMessagesAsDelivered, callback, new GetParam("userId", userId.ToString()), new GetParam("ids", messageIds));
+        }
+
+        /// <summary>
+        /// Requests in flight for one area of the service.
+        /// </summary>
+        private sealed class RequestGroup
+        {
+            private int loadingCount;
+
+            public bool IsLoading
+            {
+                get { return loadingCount > 0; }
+            }
+
+            public void Begin()
+            {
+                loadingCount++;
+            }
+
+            public void End()
+            {
+                loadingCount--;
+            }
+        }
+
+        private static void Send(RequestGroup group, string method, EndWwwRequestHandler callback, params GetParam[] getParams)
         {
             // Joins the base URL and method name, then passes the result through
             // ServerSettings.GetUrl before the parameters are added.
@@ -134,14 +187,14 @@
                 url.Append(getParams[i]);
             }
 
-            // Counted before the request is queued, so IsLoading is already true when
-            // AddWebRequest returns.
-            loadingCount++;
+            // Counted before the request is queued, so the group and IsLoading are already
+            // true when AddWebRequest returns.
+            group.Begin();
             WebRequestManager.AddWebRequest(url.ToString(), Timeout, (sender, result) =>
             {
-                // Decremented before the callback, so IsLoading no longer counts this request
-                // inside it; a null callback is skipped.
-                loadingCount--;
+                // Ended before the callback, so neither the group nor IsLoading counts this
+                // request inside it; a null callback is skipped.
+                group.End();
                 if (callback != null)
                 {
                     callback(sender, result);
